The GameSense output trusts every reply from SteelSeries Engine. Rejected requests are dropped without a word. If Engine restarts or stops knowing the game, an unchanged colour keeps going out as a heartbeat, so the lights stay on Engine's own profile until the colour happens to change. After a restore, sending the same colour again also only heartbeats, so it never comes back.

GameSense should notice when Engine refuses or misses a request, register again, and resend the colour within the same send where it can. A request Engine rejects, including the stop on restore, should fail with Engine's reason rather than pass silently.

Right now `Post` fires the request, waits for the response and disposes it without looking at the status. The only HTTP failures `Send` sees are ones `HttpClient` raises itself: connection refused, or the 2 second timeout. When one of those happens, the catch in `Send` clears `address` and `last`, so the next call reads coreProps.json and registers again. A refusal is different. If Engine answers with an error status, for example because it restarted and no longer knows RUNEPULSERGB, nothing is raised. `last` keeps its value, and every later call with that colour only posts `game_heartbeat`.

Here is a concrete case. Send(0xFF0000) registers and posts a `game_event` with red 255, green 0, blue 0. Engine then restarts on the same address. The next Send(0xFF0000) matches `last`, so it posts a heartbeat. Engine probably rejects it, the rejection is disposed unread, and the device keeps showing Engine's profile for as long as the colour stays red. `Restore` has the same kind of gap. It posts `stop_game` but leaves `address` and `last` alone. So Send(0x00FF00), then Restore, then Send(0x00FF00) ends in a heartbeat only, and green never returns.

The first step is to make `Post` look at the response. On a non-success status it should throw `HttpRequestException`, with the path, the numeric status and, if the body has one, the text of an `"error"` field. I read that field with the same kind of regex `Register` already uses on coreProps.json, and fall back to the reason phrase when there is none. I chose `HttpRequestException` on purpose: it is what a refused connection already throws, so one catch can treat "Engine is gone" and "Engine refused" alike.

The second step is recovery inside the current send, not only on the next one. The body of `Send` moves into a private `Deliver` that keeps the existing catch, which resets state and rethrows. `Send` notes whether the game was already registered before trying. If an `HttpRequestException` comes out and it was registered, `Deliver`'s reset has already happened, so one more call rereads coreProps.json, registers and posts the event with a fresh `value`. In the red example, the rejected heartbeat now throws, and the retry registers and posts a `game_event` with red 255. I limit the retry to the case where a registration already existed. If `Register` fails on a first attempt, trying again straight away would only double the wait. Timeouts surface as a different exception type, so they are not retried either; otherwise a dead Engine would block for twice the timeout.

I considered resetting only in `Restore` and leaving `Post` alone. That fixes the restore case but not a restarted Engine, which is the more common one. I also considered dropping the heartbeat path and always sending the event. That would hide the problem and change what goes to Engine on every frame.

`Restore` now clears `address` and `last` in a finally block after posting `stop_game`. The state is reset even when the stop fails, and the next send starts over. In the green example, the second Send(0x00FF00) registers again and posts an event with green 255. `Restore` still returns true on success and still lets a failure escape, as it does today. The one difference a caller will notice is that an Engine rejection of `stop_game`, or of a send that is not retried or whose retry is rejected too, now throws instead of passing silently. The retry can still fail a second time; `Deliver` has reset state again, so the exception goes to the caller exactly as before. The header comment has to describe the retry and the reset on restore.

A test should stand up a local listener that answers once with an error status carrying an `"error"` field. It should check that a repeated colour after that triggers re-registration and a `game_event`, not a heartbeat. It should also check that Restore followed by the same colour posts `game_event`. Finally, it should check that a rejection while not yet registered surfaces immediately with the status and the Engine text.

@@ -2,7 +2,9 @@
  * SteelSeries GameSense output through SteelSeries Engine's local HTTP JSON API, at the address that
  * Engine writes to coreProps.json. The first send registers the game and binds an event whose colour
  * comes from the event frame; a new colour is sent as that event, an unchanged one as a heartbeat.
- * Restoring stops the game, so Engine resumes its own profile.
+ * A request Engine rejects or cannot receive fails the send; if the game was already registered, it is
+ * registered afresh from coreProps.json and the send is tried once more. Restoring stops the game, so
+ * Engine resumes its own profile, and forgets the registration so the next send starts over.
  */
 using System;
 using System.IO;
@@ -25,7 +27,12 @@
     private void Post(string path, string json)
     {
         using var content = new StringContent(json, Encoding.UTF8, "application/json");
-        http.PostAsync($"http://{address}/{path}", content).GetAwaiter().GetResult().Dispose();
+        using HttpResponseMessage response = http.PostAsync($"http://{address}/{path}", content).GetAwaiter().GetResult();
+        if (response.IsSuccessStatusCode) return;
+        // Engine answers a rejected request with a JSON body whose "error" field says why.
+        Match error = Regex.Match(response.Content.ReadAsStringAsync().GetAwaiter().GetResult(), "\"error\"\\s*:\\s*\"([^\"]*)\"");
+        throw new HttpRequestException($"GameSense {path} was rejected with status {(int)response.StatusCode}: " +
+            (error.Success ? error.Groups[1].Value : response.ReasonPhrase));
     }
 
     private void Register()
@@ -42,6 +49,18 @@
 
     public void Send(int rgb)
     {
+        bool registered = address != null;
+        try { Deliver(rgb); }
+        catch (HttpRequestException) when (registered)
+        {
+            // Engine may have restarted on another address or forgotten the game since it was registered;
+            // Deliver has already reset the state, so this reads coreProps.json and registers afresh once.
+            Deliver(rgb);
+        }
+    }
+
+    private void Deliver(int rgb)
+    {
         try
         {
             Register();
@@ -57,7 +76,14 @@
 
     public bool Restore()
     {
-        if (address != null) Post("stop_game", $"{{\"game\":\"{Game}\"}}");
+        if (address == null) return true;
+        try { Post("stop_game", $"{{\"game\":\"{Game}\"}}"); }
+        finally
+        {
+            // Engine shows its own profile once the game stops, so the next send registers again and
+            // sends its colour as an event even if it is unchanged.
+            address = null; last = -1;
+        }
         return true;
     }
 
